The start menu goes out of step with the window when the resolution changes while the menu is on screen. The "sudoku" title is re-centred every frame from the current screen size. The play, scores, options, about and exit buttons are only re-laid out when the screen is shown. After a resize they stay where they were, and so do their click areas. They can end up off-centre or even overlapping the title. The buttons should follow a resolution change as soon as it happens, the same way the title already does.

The five menu buttons get their positions in two places. The constructor places them, and so does `UpdatePos`. `Show` calls `UpdatePos` right before `base.Show ()`, so the layout is correct at the moment the screen appears. Nothing else moves the buttons. `Update` only runs `_ih.Update ()`, the buttons' own `Update` calls and `base.Update`, and `Draw` draws the buttons wherever they were last put. The title is handled differently. `Draw` computes `centerY` and the horizontal centre from `Resolution.ScreenHeight` and `Resolution.ScreenWidth` on every frame, so it always tracks the live screen size.

So a resize while the start screen is visible moves the title and leaves the buttons behind. Take a window at 1280 by 720. `UpdatePos` puts play at (640, 305) and the others at 375, 445, 515 and 585. Now resize to 1920 by 1080 without leaving the menu. The title's bottom edge moves to 540 − 175 = 365 and it centres on x = 960. The play button stays at (640, 305), above the title's baseline and 320 pixels left of centre. The buttons' click areas are probably tied to the positions passed in, so they stay at the stale spots too. Only going to another screen and back through `Show` repairs it.

I want the buttons to follow the resolution the way the title does, and only when it actually changes. I'll remember the screen size the buttons were last laid out for in two fields, `_layoutWidth` and `_layoutHeight`. At the start of `Update` I compare them with `Resolution.ScreenWidth` and `Resolution.ScreenHeight` and call `UpdatePos` if either differs. `UpdatePos` stores the size it just used, so a single call settles it. The constructor also stores the size it placed the buttons for, so the first `Update` does not redo a layout that is already right. With that in place, the 1920 by 1080 case lays out again on the next frame: baseY becomes 1080 / 2 − 55 = 485, the rows land at 485, 555, 625, 695 and 765, and all of them sit at x = 960 under the title.

I considered calling `UpdatePos` on every `Update`, like `Draw` does for the title. It would work, but it rebuilds five positions sixty times a second for something that almost never changes. It may also disturb whatever per-position state `MenuTextButton` keeps, which I would still have to check. Hooking a resize event somewhere else would spread layout knowledge outside this screen. Comparing against the last laid-out size keeps the fix here, costs two comparisons per frame, and reuses `UpdatePos` unchanged, so its ordering rule against the constructor still holds.

The check goes before `_ih.Update ()` and before the buttons' own `Update` calls. That way a click on the frame of a resize is tested against the new positions rather than the old ones. Because `Update` runs before `Draw` in a frame, the buttons and the title agree on the screen size from the first frame after the change.

I store the fields as `float`. The existing code passes `Resolution.ScreenWidth / 2` straight into a `Vector2`, so the property is int or float. Either converts to float implicitly, and the comparison is exact for pixel sizes. Mobile behaviour does not change. `UpdatePos` already positions the exit button there even though it is never loaded, updated or drawn, and this only changes when `UpdatePos` runs, not what it does. If `Update` also runs while the screen is hidden, a resize then just lays out early, and `Show` still recomputes before the screen appears.

The comment on `Show` stays true, since showing still recomputes positions. The new fields get a summary that says what they track, and the check in `Update` gets a short comment on why it exists.

A test should build the screen at one resolution and call `Show`. It should then change the resolution, run one `Update`, and assert that the play button sits at the horizontal centre and at the new baseY, 485 for a height of 1080. A second case should run `Update` twice without any change and confirm the positions do not move.

@@ -13,6 +13,14 @@
     private SpriteFontWithLetterSpacing font;
 
     private readonly InputHandler _ih;
+
+    /// <summary>
+    /// Screen size the buttons were last laid out for. Update compares it with the current
+    /// resolution and lays the buttons out again when the two differ, so they follow a resize
+    /// the same way the title in Draw does.
+    /// </summary>
+    private float _layoutWidth;
+    private float _layoutHeight;
 
     public delegate void InputEvent ();
     /// <summary>
@@ -63,6 +71,10 @@
       };
 
       _ih = new InputHandler ();
+
+      // The buttons above were placed for the current resolution.
+      _layoutWidth = Resolution.ScreenWidth;
+      _layoutHeight = Resolution.ScreenHeight;
     }
 
     public void LoadContent (ContentManager content) {
@@ -92,6 +104,9 @@
       _buttonOptions.UpdatePos (new Vector2 (Resolution.ScreenWidth / 2, baseY + stepSize * (baseYGap++)));
       _buttonAbout.UpdatePos (new Vector2 (Resolution.ScreenWidth / 2, baseY + stepSize * (baseYGap++)));
       _buttonExit.UpdatePos (new Vector2 (Resolution.ScreenWidth / 2, baseY + stepSize * (baseYGap++)));
+
+      _layoutWidth = Resolution.ScreenWidth;
+      _layoutHeight = Resolution.ScreenHeight;
     }
 
     public override void Show () {
@@ -101,6 +116,13 @@
     }
 
     public override void Update (GameTime gameTime) {
+      // Draw places the title from the live resolution every frame, so after a resize while this
+      // screen is showing the buttons and their click areas have to follow before they are
+      // updated.
+      if (Resolution.ScreenWidth != _layoutWidth || Resolution.ScreenHeight != _layoutHeight) {
+        UpdatePos ();
+      }
+
       _ih.Update ();
 
       _buttonPlay.Update (gameTime);
